Reading the diagnosis of a visit gives back only the first matching record, although a visit can hold several and deleting clears them all. Callers need a way to read every diagnosis record of a visit, so none stays hidden. The existing single read must keep working as it does.

The class treats a visit as something that can own more than one record: its summary says that deleting removes every record that matches, while reading returns the first match or null. The program also calls AddVisitDiagnosis directly, besides the save that updates an existing record, so a second record for the same visit can probably arise in normal use. When it does, the read side has no way to show it, and a later delete takes away data that nobody could read through this class.

I leave GetVisitDiagnosis alone. The program returns its result straight to its own callers, who get one object or null, and turning that into a list would break them. A separate method, GetAllVisitDiagnosis, takes the same visit ID and returns a List of clsVisitDiagnosisData. It opens its own context in a using block and relies on the same cast to the data class that the single read uses. That cast is a conversion Entity Framework probably cannot translate into SQL, so I load the matching records with ToList first and convert them in memory, while the context is still open.

Take a visit "V1" with two records, A and B. Today a read gives one of them and no sign of the other; the new method gives a list of two. For a visit "V2" with no record, the single read gives null, and the new method gives an empty list, so a caller can loop over the result without a check. That differs from the neighbouring method, so the doc comment says it. I impose no sort order, because nothing in this code tells me which order would be meaningful, and the comment should not promise one.

The summary at the top describes only the single read, so it has to mention both. A test should pin down the count for two records under one visit, that records of another visit stay out, the empty list for an unknown visit, and null from the single read in that same case.

@@ -2,7 +2,8 @@
  * Stores and reads diagnosis records for a visit, using a fresh entity context from the office
  * object in each call. Saving updates the first record whose visit ID matches, or adds a new
  * record when there is none. Deleting removes every record that matches. Reading returns the first
- * match as the data class, or null.
+ * match as the data class, or null. Reading all returns every match as a list, which is empty when
+ * there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +86,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads every record of the visit, in no particular order. A visit with no record yields
+        /// an empty list, not null.
+        /// </summary>
+        public List<clsVisitDiagnosisData> GetAllVisitDiagnosis(string _VisitID)
+        {
+            using (var entity = cls_Office.GetEntity(false))
+            {
+                // Loads the records first, so the cast to the data class runs in memory and not
+                // as part of the database query.
+                var visits = entity.VisitDiagnosis.Where(p => p.VisitID == _VisitID).ToList();
+
+                return visits.Select(v => (clsVisitDiagnosisData)v).ToList();
+            }
+        }
     }
 }
